Removing and inserting rows in the toolbar grid goes wrong when rows are equal or the selection has gaps. Removing a row can take out an earlier equal one instead, and inserting can focus a different equal row. Removing the first and last rows leaves focus unrestored, emptying the list leaves removal switched on, and removing with nothing selected throws. We want exactly the selected rows removed, with focus on the row below the last of them, or else the nearest remaining row above. An insert should focus the inserted row. An emptied list should switch removal off, and removing with nothing to remove should do nothing.

Everything here goes through row values. RemoveRows turns the selected handles into row objects with GetRow, then hands each object to rows.Remove, which drops the first element that compares equal. The handle, the only thing that says which of several equal rows the user meant, is thrown away at the first step. The focus calculation has the same flaw, because rows.Find also returns the first match.

Take a list A, X, B, X where the two X rows are equal, with handle 3 selected. Today the selection becomes the value X, rows.Find lands on the first X, and the first X is also the one removed. The list becomes A, B, X, so the order the user sees changes although only the bottom row was meant to go. What I want is A, X, B with focus on B.

The second problem is independent of equality. GetFocusedRowWhenRemoved looks only at the neighbour after the last selected row and the neighbour before the first one. With A, B, C, D and A and D selected, D has no Next and A has no Previous, so it returns default. The FocusedRow setter then finds no match and focus is not restored, even though B and C are still there. It also trusts the order in which the view reports its selection: if B and C come back as C, B, the last one is B, its Next is C, and focus is aimed at a row about to disappear.

The empty cases follow from the same code. An empty selection makes First throw. When the whole list is removed, the setter receives default, matches nothing and, as its own comment admits, never calls FocusRow. So nothing in RemoveRows switches removal off once the list is empty, and the next attempt to remove probably runs straight into the empty-selection exception.

The cure is to work with LinkedListNode instances, since a node identifies one place in the list whatever its value is. The open question is how to get from a handle to a node. Treating the handle as a list index is tempting, but it only holds while the view shows rows in list order, and the present code never relies on that. I don't want to introduce the assumption here.

Reference equality is the other obvious candidate. It fails if T is a value type, because GetRow unboxes a copy, and it fails if one object sits in the list twice. Counting equal rows covers both: the second equal handle in the view stands for the second equal node in the list. For rows without equals the count is zero, and the lookup is the same value match as before. If a sorted view swaps two equal rows, the node picked may be its twin.

GetNode does that mapping and returns null when the list holds no such row. GetSelectedNodes drops those nulls and collects the rest in a HashSet, so two handles that resolve to one node count once. That matters because removing a node that has already left its list throws, whereas removing an absent value merely returns false. For the A, X, B, X example, the handles equal to X are 1 and 3, one of them lies below 3, and so the second X node is chosen and removed.

For the focus target I take the last selected node in list order and return its Next if there is one; that row cannot be selected, or it would have been the last itself. Otherwise every survivor lies above, so the last unselected node is the nearest. With A and D selected this gives C. The contiguous cases stay as they are: B and C give D, and C and D give B. One gapped case does change: B and D selected gives A today and will give C, which is the closer row and matches the rule being asked for.

Restoring focus has to happen after Save and AddRows, against the reloaded view. FocusNode counts the equal nodes ahead of the target and picks the handle with that many equal handles before it. If the view offers fewer equal rows than the list, it settles for the last match, which is where the setter puts focus today. The same fallback applies if a subclass's Save replaces the list, since the node is then not found and every equal row is counted.

The FocusedRow setter itself keeps its rule that the last match wins. It is protected, and subclasses such as MoveToolBarGridPresenter probably assign it after they reorder rows, so I only move the four focusing statements into a helper that both paths share. Its comment about the emptied list has to go, because RemoveRows no longer takes that route.

InsertRow needs the node it has just created, but the Insert helper is given only values. Comparing the nodes before and after the call identifies the new one without touching that helper. This assumes Insert links a fresh node into the existing list, which is probably so but still has to be checked; matching on the new row's value keeps the choice sensible if it does not. The place where the row goes in is still decided by Insert from the focused value, and I leave that alone.

When nothing survives, RemoveRows tells the view directly to disable removal. Calling FocusRow would be more uniform, but it is virtual, and MoveToolBarGridPresenter overrides it; on an empty grid such an override would work with a default row, which it may not expect. When there is nothing to remove, RemoveRows returns before Save, so no pointless save or reload happens. CPExchangeRatesPresenter overrides RemoveRows and calls the base, so whatever else it does there should be checked against a base call that may now do nothing.

A test needs a small fake view that keeps rows and handles, and a row type with value equality. It should pin the A, X, B, X removal with its resulting order and focus, the A and D selection landing on C, and a selection reported in reverse. It should also pin an insert next to an equal row, removal of every row ending with EnableRemoveRows(false), and an empty selection that triggers no Save. Each lookup scans the view, so the cost grows with selection size times row count, which should be fine for grids edited by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a linked list of rows and pushes it to an IToolBarGrid view. Inserting or removing rows
  * edits this list, calls the subclass's Save, reloads the view, then restores focus by searching
- * the view for a matching row. Focus changes call FocusRow, which turns removal on or off.
+ * the view for a matching row; equal rows are told apart by their order. Focus changes call
+ * FocusRow, which turns removal on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,67 +47,103 @@
             set
             { 
                 // Every handle is checked, so with duplicate rows the last match keeps the focus.
-                // If nothing matches, such as default after the whole list was removed, focus
-                // stays put and FocusRow is not called.
+                // If nothing matches, focus stays put and FocusRow is not called.
                 for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
                 {
                     if (Equals(GetRow(rowHandle), value))
                     {
-                        view.ClearSelection();
-                        view.SelectRows(rowHandle, rowHandle);
-                        view.FocusedRowHandle = rowHandle;
-                        FocusRow();
+                        FocusRowHandle(rowHandle);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Maps the view's selected handles to row objects.
+        /// Maps the view's selected handles to list nodes, each node at most once.
         /// </summary>
-        private ICollection<T> GetSelectedRows() => view.GetSelectedRows().Select(GetRow).ToList();
+        private ICollection<LinkedListNode<T>> GetSelectedNodes() =>
+            new HashSet<LinkedListNode<T>>(view.GetSelectedRows().Select(GetNode).Where(node => node != null));
 
         public T GetRow(int row) => (T)view.GetRow(row);
+
+        private void FocusRowHandle(int rowHandle)
+        {
+            view.ClearSelection();
+            view.SelectRows(rowHandle, rowHandle);
+            view.FocusedRowHandle = rowHandle;
+            FocusRow();
+        }
+
+        private IList<int> GetRowHandles(T row) =>
+            Enumerable.Range(0, view.RowCount).Where(rowHandle => Equals(GetRow(rowHandle), row)).ToList();
+
+        private IEnumerable<LinkedListNode<T>> GetNodes()
+        {
+            for (var node = rows.First; node != null; node = node.Next)
+                yield return node;
+        }
+
+        /// <summary>
+        /// The n-th of several equal rows in the view stands for the n-th equal node in the list.
+        /// Null if the list holds no such row.
+        /// </summary>
+        private LinkedListNode<T> GetNode(int rowHandle)
+        {
+            T row = GetRow(rowHandle);
+            int equalRowsBefore = GetRowHandles(row).Count(handle => handle < rowHandle);
+            return GetNodes().Where(node => Equals(node.Value, row)).ElementAtOrDefault(equalRowsBefore);
+        }
+
+        private void FocusNode(LinkedListNode<T> focusedNode)
+        {
+            int equalRowsBefore = GetNodes().TakeWhile(node => node != focusedNode)
+                                            .Count(node => Equals(node.Value, focusedNode.Value));
+            // If the view shows fewer equal rows than the list holds, the last match is focused.
+            var rowHandles = GetRowHandles(focusedNode.Value);
+            if (rowHandles.Any())
+                FocusRowHandle(rowHandles.Take(equalRowsBefore + 1).Last());
+        }
 
         public virtual void InsertRow()
         {
             T newRow = CreteRow();
+            var nodesBefore = GetNodes().ToList();
             rows.Insert(FocusedRow, newRow);
+            var newNode = GetNodes().Except(nodesBefore).LastOrDefault(node => Equals(node.Value, newRow));
             Save();
 
             AddRows();
 
-            FocusedRow = newRow;
+            if (newNode != null)
+                FocusNode(newNode);
         }
 
-        private T GetFocusedRowWhenRemoved(ICollection<T> selectedRows)
+        private LinkedListNode<T> GetFocusedNodeWhenRemoved(ICollection<LinkedListNode<T>> selectedNodes)
         {
             // Example: with A,B,C,D and selection B,C, this returns D; with selection C,D it
-            // returns B; with all rows selected it returns default. An empty selection makes First
-            // throw.
-            var firstRowNode = rows.Find(selectedRows.First());
-            var lastRowNode = rows.Find(selectedRows.Last());
-
-            if (lastRowNode != null && lastRowNode.Next != null)
-                return lastRowNode.Next.Value;
-
-            if (firstRowNode != null && firstRowNode.Previous != null)
-                return firstRowNode.Previous.Value;
-
-            return default;
+            // returns B; with selection A,D it returns C; with all rows selected it returns null.
+            // The selection must not be empty.
+            var lastNode = GetNodes().Last(selectedNodes.Contains);
+            return lastNode.Next ?? GetNodes().LastOrDefault(node => !selectedNodes.Contains(node));
         }
 
         public virtual void RemoveRows()
         {
-            var selectedRows = GetSelectedRows();
-            var focusedRowWhenRemoved = GetFocusedRowWhenRemoved(selectedRows);
-            foreach (var row in selectedRows)
+            var selectedNodes = GetSelectedNodes();
+            if (!selectedNodes.Any())
+                return;
+
+            var focusedNodeWhenRemoved = GetFocusedNodeWhenRemoved(selectedNodes);
+            foreach (var node in selectedNodes)
             {
-                rows.Remove(row);
+                rows.Remove(node);
             }
             Save();
             AddRows();
-            FocusedRow = focusedRowWhenRemoved;
+            if (focusedNodeWhenRemoved != null)
+                FocusNode(focusedNodeWhenRemoved);
+            else
+                view.EnableRemoveRows(false);
         }
 
         public virtual void FocusRow()
